A ribbon button's image position can only follow from its size, so a large image beside the text cannot be described, and writing such a button out loses its position. Allow an optional imagePosition attribute (left, right, top or bottom, any case) that overrides the size's position. Write it only when the position differs from what the size implies.

When a button is read, size="large" sets ImagePosition to Top and also sets Tag to UICommandFormatAttributes.LargeImage. The layout is therefore tied to the image size, and a large image to the left of the text cannot be expressed. Writing has the matching gap: an image 32 pixels wide produces size="large" whatever ImagePosition holds. A button with such an image and ImagePosition Left therefore comes back with Top after a write and a read.

I prefer a separate imagePosition attribute to extra size values, because size also drives Tag, and the two concerns should stay independent. The attribute has to be read after size so that the explicit value wins. Looping over the eImagePosition members and comparing names with EqualNames covers all positions without a branch for each. It should also accept any letter case, as EqualNames probably does for size; that is worth confirming. An unknown name matches no member, so the position from size stays, and a missing attribute changes nothing.

On the writing side I compare ImagePosition with the position that the size implies: Top for an image exactly 32 pixels wide, Left otherwise. Left is probably also the component's own default, which matters when no size is written. Only a difference produces the attribute, so buttons that already survive the round trip keep their present output. One visible consequence is that a button with ImagePosition Top and no image, or with an image of another width, now gains imagePosition="top". The lower-case value reads back through the same name comparison. ItemXml calls both Read and Write, and their signatures do not change.

For example, size="large" imagePosition="left" gives Top today, because imagePosition is ignored; with the change it gives Left, while the size still sets the large-image Tag. A button with a 32-pixel image and ImagePosition Right writes only size="large" for its layout today, and then also writes imagePosition="right". Tests should pin down both cases, an unknown value such as "middle" falling back to the size's position, and the absence of the attribute for a 32-pixel image at Top and a 16-pixel image at Left.

@@ -43,12 +43,27 @@
                 // size="large" tag="t" leaves Tag as "t".
                 if (EqualNames(size, "large"))
                 {
+                    // Only a default: an imagePosition attribute, read below, takes precedence.
                     item.ImagePosition = eImagePosition.Top;
                     item.Tag = UICommandFormatAttributes.LargeImage;
                 }
                 else if (EqualNames(size, "small"))
                 {
                     item.ImagePosition = eImagePosition.Left;
+                }
+            }
+
+            // imagePosition names an eImagePosition member and overrides the position set by size;
+            // other values leave ImagePosition unchanged.
+            string imagePosition = ReadAttribute(node, "imagePosition");
+            if (!string.IsNullOrEmpty(imagePosition))
+            {
+                foreach (eImagePosition position in System.Enum.GetValues(typeof(eImagePosition)))
+                {
+                    if (EqualNames(imagePosition, position.ToString()))
+                    {
+                        item.ImagePosition = position;
+                    }
                 }
             }
 
@@ -138,6 +153,14 @@
                     }
                 }
 
+                // Reading size="large" puts the image on top, so imagePosition is written only when
+                // the button differs from the position its size implies.
+                bool isLarge = item.Image != null && item.Image.Width == 32;
+                if (item.ImagePosition != (isLarge ? eImagePosition.Top : eImagePosition.Left))
+                {
+                    writer.WriteAttributeString("imagePosition", item.ImagePosition.ToString().ToLower());
+                }
+
                 WriteCommandAttributes(writer, item);
 
                 foreach (BaseItem subItem in item.SubItems)
